The help window helper loses track of which window is in front. When a registered window closes while it is not the most recently registered one, the helper drops the wrong entry. The help page then belongs to a window that is already gone, and the closed window stays listed. A window that registers again from further down gets a second entry. If a newly registered window closes before it is ever activated, the help window stays hidden with no way back.

Wanted: the help page always follows the frontmost open window, and the help window always comes back. An explicit Show or Hide also ends any pending reshow, so a hidden help window no longer pops back up.

Today the helper keeps a Stack of WindowWithHelp entries. Register pushes an entry unless the window is already on top. OnWindowClosed pops the top entry regardless of which window raised Closed. The comment there says so plainly: "Pops the top entry, whichever window raised Closed". That holds only if windows close in exactly the reverse order of registration. Modeless windows in a WPF application do not promise that.

Take windows A, B and C, registered in that order with pages "HELP_MAIN", "HELP_PREVIEW_PAGE" and "HELP_C". The stack top is C, and PageFilename is "HELP_C". If B closes first, the current code pops C's entry. PageFilename becomes "HELP_PREVIEW_PAGE", the page of the window that just closed. CurrentParentWindow also returns B, a closed window, even though C is still open and in front. The tutorial code reads CurrentParentWindow to find its parent, so that stale value probably matters beyond the help page. When C closes later, the code pops B's entry and ends up right by accident. In between, everything the helper reports is wrong.

The second weakness is in Register. After the early return for the top window, the condition `_registeredWindows.Count == 0 || !_registeredWindows.Peek().Window.Equals(window)` is always true, so it guards nothing. A window sitting deeper in the stack that registers again, for instance when it switches to another page, is pushed a second time. It then has two entries but closes only once, so one entry is left behind for good.

The third weakness concerns the hide and reshow dance. If the help window is visible when a window registers, the helper hides it and waits for that window's Activated event to show it again. If that window closes without ever being activated, OnWindowClosed detaches the Activated handler and nothing else happens. The help window stays hidden until some caller happens to call Show. A related problem shows up when a second window registers while the help window is already held back: IsVisible is false by then, so the second window never gets the handler. Hide has its own gap. Calling Hide while a reshow is pending leaves the handler attached, so activating the registered window brings back a help window the user just closed.

I replace the Stack with a List whose last element is the front. A stack cannot remove from the middle, and that is exactly what closing out of order needs. CurrentParentWindow reads the last element, and callers still get a Window or null as before. A small FindRegisteredWindow helper returns the index of a window's entry through List.FindIndex, or -1 if the window has none. Both Register and OnWindowClosed use it.

I considered keeping the Stack and, on close, popping into a temporary stack until the closing window turns up. That rebuilds the collection on every close and hides a plain "remove this window" behind bookkeeping. I also considered a dictionary keyed by window. It loses the order, and the order is the whole point, because the front window decides the page. A List keeps both the order and the cheap removal by index.

In Register, the early-return path for the top window stays the same, apart from indexing the last element instead of Peek. For any other window, an existing entry is removed and a fresh entry is added at the end with the new filename. A re-registering window therefore moves to the front with one entry and never leaves a duplicate. The Closed handler is still detached and then reattached, which keeps it single for a window that registers more than once.

For the held-back help window, I keep a list of windows that are waiting for activation. Register holds the help window back when it is visible or when the waiting list is already non-empty, so a second window that registers during the wait joins it. Each waiting window gets exactly one Activated handler, guarded by Contains. That replaces the old detach-then-attach.

OnWindowActivated now calls StopAwaitingActivation. That method detaches the handler from every waiting window and clears the list. The placement and Show then happen once, beside whichever waiting window was activated first. The overlap logic moves unchanged into a PlaceBeside method, so the close path can reuse it. The example in its comment still holds: a window at Left 100 with Width 400 that overlaps the help window sends the help window to Left 500 at the same Top.

OnWindowClosed first removes the closing window from the waiting list. If that leaves the list empty, the help window is owed a reshow. Next, the method looks up the closing window's own entry and removes it wherever it sits. It switches PageFilename only when the removed entry was the last one, because closing a window behind the front one must not change the page. If a reshow is owed and a window remains, the help window is placed beside the new front window and shown. If no registered window remains, the help window stays hidden. That avoids popping it up while the application is probably shutting down. An index of -1 simply returns. That should not happen, since the Closed handler is attached only by Register, but it keeps RemoveAt safe.

Running the examples under the new lines gives the right results. With A, B and C registered and B closing first, B's entry at index 1 is removed. C is still last, so PageFilename stays "HELP_C" and CurrentParentWindow returns C. In the second example, the help window is visible with A in front, then B registers and closes before it is ever activated. The old code leaves the help window hidden. The new code finds the waiting list empty after removing B, moves the help window beside A if they overlap, and shows it, with PageFilename restored to A's page.

Show and Hide now both call StopAwaitingActivation first. This is the one change callers will notice. After an explicit Hide, activating a registered window no longer brings the help window back. After an explicit Show, the help window opens where it is and does not jump beside the window later. Both follow from treating an explicit request as overriding the automatic reshow. The file header describes the stack and popping, and the OnWindowActivated summary says it runs once per registration. Both become false, so I rewrite them. The WindowWithHelp comment still holds.

A test should pin down several behaviours. Closing a middle window keeps CurrentParentWindow and PageFilename on the front window. Re-registering a lower window moves it to the front with one entry, so closing it restores the page beneath it. A waiting window that closes unactivated brings the help window back. Two windows that register during one wait both trigger the reshow, and only once. Hide during a wait keeps the help window hidden after activation. The existing early return for the top window must keep updating its HelpFilename.

@@ -1,9 +1,12 @@
 /*
  * Keeps one help window and points it at the help page of the window in front. Windows that call
- * Register are pushed onto a stack along with their help file. When a window closes, its entry is
- * popped and the page of the window below is restored. If the help window is already open when a
- * new window registers, it is hidden until that window is activated, then shown again beside it if
- * the two overlap.
+ * Register are kept in registration order along with their help file; a window that registers
+ * again moves to the front with its new page. When a window closes, its own entry is dropped,
+ * wherever it sits, and if it was in front the page of the window now in front is restored. If the
+ * help window is open when a new window registers, it is held back until one of the waiting
+ * windows is activated, then shown again beside it if the two overlap. A waiting window that closes
+ * without being activated hands the reshow to the window now in front, and an explicit Show or
+ * Hide ends the wait.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +23,7 @@
     public Window CurrentParentWindow
     {
       // The most recently registered window still open, or null when none is registered.
-      get { return (_registeredWindows.Count == 0) ? null : _registeredWindows.Peek().Window; }
+      get { return (_registeredWindows.Count == 0) ? null : _registeredWindows[_registeredWindows.Count - 1].Window; }
     }
 
     #endregion
@@ -34,7 +37,7 @@
       _helpViewModel.PageFilename = filename;
       if (window.Equals(CurrentParentWindow))
       {
-        _registeredWindows.Peek().HelpFilename = filename;
+        _registeredWindows[_registeredWindows.Count - 1].HelpFilename = filename;
         return;
       }
 
@@ -43,29 +46,40 @@
       window.Closed -= OnWindowClosed;
       window.Closed += OnWindowClosed;
 
-      if (_registeredWindows.Count == 0 || !_registeredWindows.Peek().Window.Equals(window))
-      {
-        _registeredWindows.Push(new WindowWithHelp(window, filename));
-      }
+      // A window that registers again from further down is moved to the front with its new page, so
+      // that it never holds more than one entry.
+      var index = FindRegisteredWindow(window);
+      if (index >= 0)
+        _registeredWindows.RemoveAt(index);
+      _registeredWindows.Add(new WindowWithHelp(window, filename));
 
       // Hiding the help window here and reshowing it from OnWindowActivated lets its position be
-      // checked against the new window first.
-      if (_helpWindow.IsVisible)
+      // checked against the new window first. While the help window is held back for an earlier
+      // registration, the new window waits for activation as well.
+      if (_helpWindow.IsVisible || _windowsAwaitingActivation.Count > 0)
       {
         _helpWindow.Hide();
-        window.Activated -= OnWindowActivated;
-        window.Activated += OnWindowActivated;
+        if (!_windowsAwaitingActivation.Contains(window))
+        {
+          _windowsAwaitingActivation.Add(window);
+          window.Activated += OnWindowActivated;
+        }
       }
     }
 
     public void Show()
     {
+      // An explicit request wins over a pending reshow, so the help window is not moved later.
+      StopAwaitingActivation();
       _helpWindow.Show();
       _helpWindow.Activate();
     }
 
     public void Hide()
     {
+      // Without this, activating a window that registered while the help window was visible would
+      // bring the help window back after it was hidden on purpose.
+      StopAwaitingActivation();
       _helpWindow.Hide();
     }
 
@@ -88,21 +102,36 @@
 
     #region Implementation
 
-    private readonly Stack<WindowWithHelp> _registeredWindows = new Stack<WindowWithHelp>();
+    // Registration order; the last entry is the window in front.
+    private readonly List<WindowWithHelp> _registeredWindows = new List<WindowWithHelp>();
+
+    // Windows whose activation will bring back the held-back help window.
+    private readonly List<Window> _windowsAwaitingActivation = new List<Window>();
 
     private HelpViewModel _helpViewModel;
     private HelpWindow _helpWindow;
 
     /// <summary>
-    /// Runs once per registration, because it detaches itself first. Example: a window at Left 100
-    /// with Width 400 that overlaps the help window moves the help window to Left 500, at the same
-    /// Top.
+    /// Runs once per held-back help window, because the first waiting window to be activated
+    /// detaches the handler from every waiting window. The help window is then placed beside the
+    /// activated window and shown.
     /// </summary>
     private void OnWindowActivated(object sender, System.EventArgs eventArgs)
     {
       var window = (Window)sender;
-      window.Activated -= OnWindowActivated;
-
+      StopAwaitingActivation();
+
+      PlaceBeside(window);
+      _helpWindow.Show();
+    }
+
+    /// <summary>
+    /// Moves the help window to the right of the given window when the two overlap. Example: a
+    /// window at Left 100 with Width 400 that overlaps the help window moves the help window to
+    /// Left 500, at the same Top.
+    /// </summary>
+    private void PlaceBeside(Window window)
+    {
       var rect = new Rect(window.Left, window.Top, window.Width, window.Height);
       var helpRect = new Rect(_helpWindow.Left, _helpWindow.Top, _helpWindow.Width, _helpWindow.Height);
 
@@ -111,8 +140,13 @@
         _helpWindow.Left = window.Left + window.Width;
         _helpWindow.Top = window.Top;
       }
-
-      _helpWindow.Show();
+    }
+
+    private void StopAwaitingActivation()
+    {
+      foreach (var waitingWindow in _windowsAwaitingActivation)
+        waitingWindow.Activated -= OnWindowActivated;
+      _windowsAwaitingActivation.Clear();
     }
 
     private void OnApplicationActivated(object sender, System.EventArgs eventArgs)
@@ -127,13 +161,35 @@
       window.Activated -= OnWindowActivated;
       window.Closed -= OnWindowClosed;
 
-      // Pops the top entry, whichever window raised Closed, then shows the help page of the new
-      // top window, if any.
-      _registeredWindows.Pop();
+      // A window that closes before it is ever activated would otherwise leave the help window
+      // hidden for good, so the last waiting window to go hands the reshow to the window in front.
+      var reshowHelpWindow = _windowsAwaitingActivation.Remove(window) && _windowsAwaitingActivation.Count == 0;
+
+      // Removes the entry of the window that raised Closed, wherever it sits. The help page only
+      // changes when that window was in front.
+      var index = FindRegisteredWindow(window);
+      if (index < 0)
+        return;
+
+      var wasInFront = index == _registeredWindows.Count - 1;
+      _registeredWindows.RemoveAt(index);
       if (_registeredWindows.Count == 0)
         return;
 
-      _helpViewModel.PageFilename = _registeredWindows.Peek().HelpFilename;
+      var frontEntry = _registeredWindows[_registeredWindows.Count - 1];
+      if (wasInFront)
+        _helpViewModel.PageFilename = frontEntry.HelpFilename;
+
+      if (reshowHelpWindow)
+      {
+        PlaceBeside(frontEntry.Window);
+        _helpWindow.Show();
+      }
+    }
+
+    private int FindRegisteredWindow(Window window)
+    {
+      return _registeredWindows.FindIndex(entry => entry.Window.Equals(window));
     }
 
     /// <summary>
